The premade task that tags electrical equipment is hard to adjust safely. The same category number is written out in three places that must agree, and missing one would leave the task selecting one category and tagging another. The tag lengths are bare numbers inside a long positional call, two of them equal, so it is easy to change the wrong one. Rework the definition so that the category is stated once and each length can be recognised and tuned on its own. The task users get must stay exactly as it is today, with the same category, lengths and options.

The constructor describes one task: select existing elements of a category and tag them. The category appears as -2001040 in the selection list, again in the list's filter set, and a third time as the first argument of the TagCreationSetting. Nothing ties the three together except a sentence in the header comment saying that all three must be changed together. That is a rule the compiler can enforce if the value has one home.

The tag lengths have a related weakness. Four arguments each spell out the full UnitUtil conversion with CYROREXState.Instance.RevitCYROREXUnit, and the only part that differs is the small number at the far right: 2, 5, 2 and 15. Three of them carry a trailing comment and the 5 has none. The two 2s mean different things, one being a placement position and the other the minimum distance before a leader, yet they look identical on the page.

A concrete case shows the category risk. Suppose someone adapts the task to another category, say -2001060, and changes the selection list and the setting but forgets the filter set. Under the present lines the list has CategoryId -2001060 while its FilterSet still has Category -2001040, and the code compiles without complaint. With one constant behind all three places, the same adaptation is a single change and all three read -2001060. The display name "Electrical Equipment" has to follow the id, so I put it directly beside the id as well.

For today's values nothing moves. The selection list still gets -2001040 and "Electrical Equipment", the filter set still gets -2001040, and the tag setting still starts with -2001040. For the lengths, the first one is now the result of converting 2 with the current unit, passed in the same position, exactly as before; the grouping tolerance is still the conversion of 15. The null, the two true values, the enum choices and the trailing zeros stay where they are.

I declare the numbers as int constants because the present arguments are int literals, and a constant int converts to a wider parameter type in the same way. For the converted results I use var, so whatever type the converter returns goes straight into the constructor. A small private helper wrapping the conversion would be shorter still, but it would need me to state that return type, which still has to be checked, and it would save little once the unit sits in a local.

Named arguments on the TagCreationSetting call would be another way to explain the numbers. That ties this file to the parameter names of another class, which I would have to check first, and it would not solve the repeated category. Named locals in the existing positions give most of the readability. The 5 is the awkward one, since no comment says what it governs. I name it as the second placement distance, after its place next to the first, rather than invent a meaning for it.

The unit is now read once instead of four times, just before the setting is built. It is still read in the constructor, so a task built after the project unit changes picks up the new unit just as today. Making the converted lengths static fields would be wrong for that reason: they would freeze the unit at the first use of the class. Only the unconverted numbers are constants.

The header comment has to change too, because its statement about three repeated literals stops being true. It should say where the category and the lengths live now, and keep the remark that conversion happens when the task is built. The premade task list creates this task with no arguments, so the constructor keeps its signature, and the new constants are private.

A test should build the task and check that the list's CategoryId and its FilterSet.Category are both -2001040, and that the tag setting carries the same id. It should also compare the four lengths with the converter's results for 2, 5, 2 and 15 in that order, because swapping two locals of the same type is a mistake the compiler would not catch here. Building it under two different units would confirm that the conversion still follows the current state.

@@ -1,10 +1,10 @@
 /*
  * Defines a premade task that tags electrical equipment in selected views. The constructor sets a
  * localized name, a description, an icon from the tag action and view object, one selection list
- * and one tag setting. Both the list and the setting use the literal category -2001040, repeated
- * three times; all three must be changed together. The tag lengths are converted by UnitUtil with
- * the unit held in CYROREXState.Instance when the task is built. The tab is the literal string
- * "MEP" rather than a value from LanguageConverter.
+ * and one tag setting. The category and the tag lengths are constants at the top of the class; the
+ * list, its filter set and the tag setting all use the same category id. The lengths are converted
+ * by UnitUtil with the unit held in CYROREXState.Instance when the task is built. The tab is the
+ * literal string "MEP" rather than a value from LanguageConverter.
  */
 using EvraVio.CYROREX.Model.Converters;
 using EvraVio.CYROREX.Model.CommandSettings.Tags;
@@ -21,6 +21,21 @@
 {
     public class TagElectricalEquipmentTask : CYROREXTask
     {
+        // The category this task selects and tags. The id and the name belong together.
+        private const int ElectricalEquipmentCategoryId = -2001040;
+        private const string ElectricalEquipmentCategoryName = "Electrical Equipment";
+
+        // Tag lengths, before UnitUtil converts them with the current unit.
+        // The tag glyph will be between the element and the first placement distance.
+        private const int FirstPlacementDistance = 2;
+        private const int SecondPlacementDistance = 5;
+
+        // Min distance before leader. Equal to the first placement distance, but independent of it.
+        private const int MinDistanceBeforeLeader = 2;
+
+        // Group distance tolerance.
+        private const int GroupDistanceTolerance = 15;
+
         /// <summary>
         /// Base task receives the tag action and the view and category objects.
         /// </summary>
@@ -34,36 +49,43 @@
                 new ElementSelectionList()
                 {
                     AllowCategoryChange = true,
-                    CategoryId = -2001040,
-                    CategoryName = "Electrical Equipment",
+                    CategoryId = ElectricalEquipmentCategoryId,
+                    CategoryName = ElectricalEquipmentCategoryName,
                     FilterSet = new CYROREXFilterSet()
                     {
                         Filters = new List<CYROREXFilter>(),
                         TrueForAll = false,
-                        Category = -2001040
+                        Category = ElectricalEquipmentCategoryId
                     },
                     IndexOrderList = "1",
                     ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
                 } };
+            // Converted here and not in static fields, so each new task follows the current unit.
+            var displayUnit = CYROREXState.Instance.RevitCYROREXUnit;
+            var firstPlacementDistance = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(displayUnit, FirstPlacementDistance);
+            var secondPlacementDistance = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(displayUnit, SecondPlacementDistance);
+            var minDistanceBeforeLeader = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(displayUnit, MinDistanceBeforeLeader);
+            var groupDistanceTolerance = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(displayUnit, GroupDistanceTolerance);
+
             // One positional TagCreationSetting for the electrical equipment category.
             Settings = new TagCreationSettings
             {
                 TagCategorySettings = new List<TagCreationSetting>
                 {
                     new TagCreationSetting(
-                        -2001040,
+                        ElectricalEquipmentCategoryId,
                         null,
                         true,
                         true,
-                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2), // After tag glyph will be between element and this position
-                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 5),
+                        firstPlacementDistance,
+                        secondPlacementDistance,
                         TagLeaderCondition.AttachedEnd,
                         TagOrientation.Horizontal,
                         false,
                         TagElbowOrientationEnum.Horizontal,
-                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2), // min distance before leader
+                        minDistanceBeforeLeader,
                         TagGroupingStrategy.SingleIndividual,
-                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 15), // Group distance tolerance,
+                        groupDistanceTolerance,
                         0,
                         0
                         )
